FitWithAnalyticCurve gives up as soon as the fit points share no common plane, even when the chain is almost straight and a line would satisfy the requested tolerance. Such chains should yield a line from the first point to the last if every point is closer to it than fitTol. Otherwise the result stays null. In both cases actTol should report the deviation from that line, unless the end points coincide.

FitWithAnalyticCurve returns a line for more than two points only when directions is empty, which means that no pair of points produced a plane normal. Once there are normals, each one is compared with directions[0]. The first one that is neither parallel nor antiparallel within 1000 * Accuracy.AngleAccuracy makes the method return null. That test looks only at angles, so it never asks how far the points actually lie from a straight line. In a nearly straight chain, tiny offsets in different directions are enough to swing the normals apart. The method therefore rejects the chain without consulting fitTol.

Take the points (0,0,0), (1,0.1,0), (2,0,0.1) and (3,0,0) with a fitTol of 0.2. The two normals are about 117 degrees apart, so the present code returns null and leaves actTol at 0. The line from the first point to the last runs along X, and the farthest point is 0.1 away from it. With the new behaviour the method returns that line with actTol at 0.1. For the points (0,0,0), (1,0,0), (1,1,0) and (1,1,1) with a fitTol of 0.1, the normals are 90 degrees apart and the largest deviation is about 0.82. The result is still null, but actTol now reports 0.82 instead of 0.

I try the line only at the point where the method gives up today. Testing a line before the plane work would be simpler to read, but it could replace a circle with a line for a shallow planar arc, and existing callers would get a different curve. Placed at the non-coplanar exit, the line can only replace a null. The collinear branch already builds the same line and measures the same deviation, so I move that work into a small private helper, CreateLineThroughEnds, and use it in both branches. The collinear branch still returns its line without checking fitTol, exactly as before.

A chain whose first and last points coincide has no line direction, so the non-coplanar branch checks Direction.IsZero first and returns null with actTol still at 0. I keep that check out of the helper so that the collinear branch does not change. The comparison with fitTol is strict, so a deviation equal to the tolerance is rejected. Setting actTol on rejection agrees with the summary, which promises the largest deviation from the curve tried. The summary and the comment about non-coplanar points both need to mention the line.

The edge-merging code passes a value named length as the tolerance and receives actTol back. That tolerance may be generous, so it still has to be checked that this caller judges actTol before it accepts a line. Tests should pin down the two examples above, a deviation exactly equal to fitTol, a non-coplanar chain with coinciding ends, and a collinear chain that gives the same line and actTol as today.

@@ -57,8 +57,29 @@
         }
 
         /// <summary>
+        /// Builds the line from the first point toward the last one. maxDeviation receives the
+        /// distance of the point farthest from that line.
+        /// </summary>
+        private static ILine CreateLineThroughEnds(IList<Point3D> points, out double maxDeviation)
+        {
+            maxDeviation = 0;
+            ILine line = new Line(points[0], (points[points.Count - 1] - points[0]).Direction);
+
+            foreach (Point3D point3D in points)
+            {
+                double dis = point3D.GetDistanceToLine(line);
+                if (dis > maxDeviation)
+                {
+                    maxDeviation = dis;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Tries cheaper exact answers before fitting: a circle shared by all fins, then a line for
-        /// two points or collinear points, then a circle fitted in the points' plane. actTol
+        /// two points or collinear points, then a circle fitted in the points' plane. Points that
+        /// share no plane still get a line when all of them are closer to it than fitTol. actTol
         /// receives the largest deviation of any fit point from the curve tried, and null means no
         /// curve qualified.
         /// </summary>
@@ -133,24 +154,12 @@
             // from it.
             if (directions.Count == 0)
             {
-                Point3D point = fitPoints[0];
-                Vector lineDir = (fitPoints[fitPoints.Count - 1] - fitPoints[0]);
-                ILine line = new Line(point, lineDir.Direction);
-
-                foreach (Point3D point3D in fitPoints)
-                {
-                    double dis = point3D.GetDistanceToLine(line);
-                    if (dis > actTol)
-                    {
-                        actTol = dis;
-                    }
-                }
-                return line;
+                return CreateLineThroughEnds(fitPoints, out actTol);
             }
 
             // The normals are averaged into one plane normal. A normal that is neither parallel
             // nor antiparallel to the first, within the looser 1000 * AngleAccuracy, means the
-            // points are not coplanar, and no curve is returned.
+            // points are not coplanar, and only a line within fitTol can still be returned.
             Vector planeDir = directions[0].UnitVector;
 
             for (int i = 1; i < directions.Count; i++)
@@ -160,7 +169,14 @@
                 double angA = 1000 * Accuracy.AngleAccuracy;
                 if (agl >= angA && Math.Abs(agl - Math.PI) >= angA)
                 {
-                    return null;
+                    // Coinciding end points give no direction for a line.
+                    if ((fitPoints[fitPoints.Count - 1] - fitPoints[0]).Direction.IsZero)
+                    {
+                        return null;
+                    }
+
+                    ILine endLine = CreateLineThroughEnds(fitPoints, out actTol);
+                    return actTol < fitTol ? endLine : null;
                 }
 
                 // Antiparallel normals are subtracted so they reinforce instead of cancel: (0,0,1)
